In the gift picker, the only sign that a gift is chosen is a thin outline around its cell, which is easy to miss when the cells sit close together. Long gift names are also a problem: the cell has room for one line, so the rest of the name is lost without any hint, even on the gift about to be sent. Make the chosen gift stand out clearly and give its name two lines. On gifts that are not chosen, a name that is too long should end in an ellipsis. Selecting a gift must not make its price row jump.

The gift cell reacts to selection in exactly one way. A button with a border of 1 and the colour 44, 158, 255 has its visibility bound to IsChecked, and nothing else in the cell looks at that field. The image, name and price are drawn the same for a chosen gift as for any other, so the user has to spot a hairline to know what is about to be sent.

The name label has a second weakness. It asks for a height of 20 at font size 14, which is one line, and sets no LineBreakMode, so the Xamarin.Forms default of word wrapping applies. A name too wide for the cell wraps, and the second line falls outside the 20 units. Nothing tells the user that there was more to read.

These two belong together, because the chosen gift is the one whose name matters. The cell is 70 by 90 and I do not want to enlarge it, since that would reflow the whole picker. The room for a second line has to come from inside the cell, and only the chosen cell needs it.

The arithmetic decides the sizes. Today the image takes 40 and the name takes 20, which is 60 before the name's margin. If the chosen cell uses 28 for the image and 32 for the name, the sum is again 60, and the margin is the same in both states. The price row below therefore starts at the same height whether or not the gift is chosen. Two lines at font size 12 need roughly 32 units with common fonts, so 12 is the size for the chosen name.

Take a name of seven characters, each about as wide as the font size. At 14 it needs about 98 units, more than the 70 of the whole cell, so today it wraps and everything past the first line disappears, chosen or not. Under the new lines the unchosen cell shows the start of the name followed by an ellipsis. When the gift is chosen, the name goes to size 12, a line holds at most five characters, and the name reads in full as two lines.

A short name shows what must not change. Two such characters take about 28 units at size 14 and fit on one line, so an unchosen cell looks as it does today: image at 40, name at 14, no ellipsis. When chosen, the same cell gains the fill, the darker bold name and the smaller image, while the price text keeps its format, so 12.50 still reads as 12.5.

For the mechanism I use data triggers on IsChecked. The alternative this code suggests is what the outline already does: build a second version of each part and bind its visibility. That would mean two images and two labels per gift, plus an inverted condition to hide the ordinary ones. Value converters would also work, but would need a class for each property. A trigger states the chosen values in one place and puts the ordinary ones back when IsChecked turns false.

That restoring matters, because the ordinary values are set directly on the label and image. In Xamarin.Forms a trigger attached to an element overrides values set this way and returns to them when its condition no longer holds. The initialisers can therefore go on describing the unchosen cell, and the triggers only describe the difference.

All three parts need the same binding and the same condition value, so a small private helper, AddSelectedTrigger, takes the element and its setters. It creates a new trigger on every call. The template factory builds a new tree per item, and I do not want a trigger or its setters shared between trees when nothing is gained by it.

The button stays as the frame and gains a pale fill. It keeps its bounds and its visibility binding, so an unchosen cell shows no fill. The content is added after the frame and drawn over it, which means the fill lies behind the image and text, provided the content stack keeps no background of its own. The comment there should say so, since the order now matters for more than an outline.

Colour needs some care on that fill. The outline blue is too light for small text on a pale blue ground, so the chosen name uses a darker blue. The price is yellow, which would fade on the fill in the same way, so the chosen price turns to a darker amber and goes bold. The price format string is not touched.

Some limits remain. A name that needs more than two lines at size 12 is still cut after the second, and I accept that, because a third line would have to come out of the image or the price. Wrapped lines should be centred under the image, so the label gets centred text alignment; for a one-line name this makes no visible difference, as the label is itself centred and sized to its text.

Nothing changes for whoever uses the template. CreateGiftItemTemplate keeps its name, its signature and the AbsoluteLayout it returns, and the tap still passes the gift item. The triggers follow IsChecked through ordinary binding, just as the outline does, so the gift item probably already raises change notifications for it; that should be confirmed, because a missing notification would leave the new look as stale as the outline is now.

A test can create the content from the template and set a binding context with IsChecked false and a ProductData. It should find an image of 40 and a name of height 20, size 14 and tail truncation. Turning IsChecked on should give 28, 32, size 12 and word wrapping, and turning it off should bring every first value back. An item that is already checked when bound should start in the chosen state. It is also worth asserting that image and name heights sum to 60 in both states, since that keeps the price row still. The fill and text colours are best judged by eye in the running picker.

@@ -3,7 +3,8 @@
  * DataTemplate is a factory that builds a new visual tree for every item and binds it to that
  * item. Each tree gets a tap recognizer whose CommandParameter is bound to the item itself, so the
  * page's Tapped handlers can read the tapped item from the event arguments' Parameter. Gift items
- * must expose IsChecked and ProductData fields; emoji items are shown as their own text.
+ * must expose IsChecked and ProductData fields; IsChecked drives the whole selected look of a gift
+ * cell, from its fill to the size of its name. Emoji items are shown as their own text.
  */
 using Voice.Controls;
 using Xamarin.Essentials;
@@ -14,9 +15,27 @@
 {
     public partial class ChatPage : ContentPage
     {
+        // A gift name has one line, or two lines at a smaller font while the gift is selected. The
+        // image gives up exactly the height that the name gains (40 + 20 = 28 + 32), so the price
+        // row below them stays in place when the selection changes.
+        private const double GiftImageSize = 40;
+        private const double SelectedGiftImageSize = 28;
+        private const double GiftNameHeight = 20;
+        private const double SelectedGiftNameHeight = 32;
+        private const double GiftNameFontSize = 14;
+        private const double SelectedGiftNameFontSize = 12;
+
+        private static readonly Color SelectedGiftBorderColor = Color.FromRgb(44, 158, 255);
+        private static readonly Color SelectedGiftFillColor = Color.FromRgb(232, 244, 255);
+        // Darker than the border and the usual price color, to stay readable on the pale fill.
+        private static readonly Color SelectedGiftNameColor = Color.FromRgb(16, 98, 178);
+        private static readonly Color SelectedGiftCostColor = Color.FromRgb(168, 112, 0);
+
         /// <summary>
-        /// Gift cell is a 70x90 AbsoluteLayout. An outline button and the content stack share the
-        /// same bounds, so the outline frames the content only while the item's IsChecked is true.
+        /// Gift cell is a 70x90 AbsoluteLayout. A filled, outlined button and the content stack
+        /// share the same bounds, so the button frames the content only while the item's IsChecked
+        /// is true. In that state the image also shrinks to give the name a second line, and the
+        /// name and price turn bold. Otherwise a name that is too long ends in an ellipsis.
         /// </summary>
         private DataTemplate CreateGiftItemTemplate()
         {
@@ -42,7 +61,8 @@
                     Padding = new Thickness(0),
                     CornerRadius = 10,
                     BorderWidth = 1,
-                    BorderColor = Color.FromRgb(44, 158, 255)
+                    BorderColor = SelectedGiftBorderColor,
+                    BackgroundColor = SelectedGiftFillColor
                 };
                 selectionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
                 // X and width are proportional, so 0.5 centers the button and 1 spans the full 70
@@ -59,30 +79,44 @@
                     Orientation = StackOrientation.Vertical
                 };
                 // Uses the same bounds as the frame so the two overlap. The content is added to
-                // the container after the frame, so it is drawn on top of the outline.
+                // the container after the frame, so it is drawn on top of the outline and its fill.
+                // It has no background of its own, which would hide the fill.
                 AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0.5, 0, 1, 90));
                 AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 
                 var productImage = new Image
                 {
-                    HeightRequest = 40,
-                    WidthRequest = 40,
+                    HeightRequest = GiftImageSize,
+                    WidthRequest = GiftImageSize,
                     HorizontalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFill
                 };
                 productImage.SetBinding(Image.SourceProperty, "ProductData.product_img");
+                AddSelectedTrigger(productImage,
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = SelectedGiftImageSize },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = SelectedGiftImageSize });
                 content.Children.Add(productImage);
 
                 var productName = new Label
                 {
-                    FontSize = 14,
+                    FontSize = GiftNameFontSize,
                     TextColor = Color.FromRgb(20, 20, 24),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 20,
+                    HeightRequest = GiftNameHeight,
                     Margin = new Thickness(0, 2)
                 };
                 productName.SetBinding(Label.TextProperty, "ProductData.product_name");
+                // The selected height holds two lines at the selected font size. A name that needs
+                // a third line is still cut there.
+                AddSelectedTrigger(productName,
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = SelectedGiftNameHeight },
+                    new Setter { Property = Label.FontSizeProperty, Value = SelectedGiftNameFontSize },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = SelectedGiftNameColor });
                 content.Children.Add(productName);
 
                 var priceRow = new StackLayout
@@ -114,6 +148,10 @@
                 // "{0:0.##}" shows at most two decimals and drops trailing zeros: 12.50 shows as
                 // 12.5, 3 as 3, and 1.234 as 1.23.
                 productCost.SetBinding(Label.TextProperty, new Binding("ProductData.product_cost", stringFormat: "{0:0.##}"));
+                // The usual yellow is too pale to read on the selected fill.
+                AddSelectedTrigger(productCost,
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = SelectedGiftCostColor });
                 priceRow.Children.Add(productCost);
 
                 content.Children.Add(priceRow);
@@ -121,6 +159,25 @@
 
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Applies the setters to one part of a gift cell while the item's IsChecked is true. The
+        /// part returns to the values it was built with when IsChecked turns false. Each call makes
+        /// its own trigger, so cells never share one.
+        /// </summary>
+        private static void AddSelectedTrigger(VisualElement cellPart, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(cellPart.GetType())
+            {
+                Binding = new Binding("IsChecked"),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            cellPart.Triggers.Add(trigger);
         }
 
         /// <summary>
